The status lookup dialog does not cope with missing or unusable input. Pressing the search button with an empty or blank number still wipes the list and runs a search for an empty string. The fetch button stays usable even when the caller never supplied the registration, invoice or application number, so it sends a request with empty parameters. A network failure during the fetch escapes the click handler unhandled. A blank reply, or one padded with a line break, is copied straight into the text box. The dialog should reject these cases with a clear message and keep its current state.

The search handler clears eciq's collected info and the list view, then passes textBox1.Text.Trim() to eciq.search. Nothing checks the trimmed text first. A box holding "" or "   " therefore empties the results the user was looking at. It then asks eciq to search for an empty number and runs whatever SQL that queues. An empty number cannot match a certificate, so the only visible effect is losing the previous results.

The fetch path has three separate gaps. First, the Load handler builds Serial_NO as RegNum + "E" + Inv_no. In C#, a null string in a concatenation becomes empty. With RegNum "R1" and Inv_no left unset, Serial_NO is "R1E". With neither field set, it is just "E". The button is still visible and enabled, so pressing it sends RESERVE1=R1E, an empty RESERVE2 or RESERVE3 where fields are missing, and a digest of that partial string. Second, DownLoading deliberately lets network errors through, and its comment says they reach the click handler. The click handler does not catch them, so a WebException becomes an unhandled exception on the UI thread. Third, the decoded reply goes into textBox1 unchanged. A reply made of a number followed by "\r\n" puts the line break into the box. The next search trims it, but the box looks wrong. An empty reply silently wipes what the user had typed.

For the empty search, I want the guard before any state changes. I trim once into a local, and if it is empty I show a warning, focus the text box and return. Then I pass that local to eciq.search. The check has to come before eciq.ClearInfo and lvRsp.Items.Clear, because keeping the previous rows is the whole point. The existing comment about clearing both kinds of state stays true, since the clearing still happens for every real search.

For the missing fields, the doc comment already says RegNum, Inv_no and In_apl_no must be set before the form loads, and Load is where Serial_NO is formed. So Load is the natural place to decide whether a request can be built. I add a small IsBlank helper that treats null or whitespace-only as blank. I use it to set btnQueryNum.Enabled, and leave Visible driven by AutoQueryNum exactly as now. I considered hiding the button instead, but AutoQueryNum already owns visibility and callers set it deliberately. A disabled button also tells the user the feature exists but lacks data. I write the helper with Trim().Length rather than String.IsNullOrWhiteSpace, because the rest of the form sticks to APIs from the older framework it was designed against. I require all three fields. The web request sends all three, and the doc comment says all must be set.

I also considered re-checking the fields inside the click handler. A disabled button does not raise Click, not even through PerformClick, so a second check would only matter if a caller changed the public fields after Load. In that case Serial_NO would be stale anyway, and that is a separate concern I am not taking on here. The Load-time state is enough.

For the network failure, I wrap only the DownLoading call in a try/catch for System.Net.WebException. I show the exception message in an error box and return, leaving the text box as it was. I catch that type alone rather than Exception. It covers DNS, connection and HTTP status failures from WebClient. Anything else, such as an unknown encoding name, is a programming error that should still surface. DownLoading itself stays unchanged, since it is public and virtual and may be overridden. Only its comment changes, to say the click handler now reports network errors.

For the reply, I trim it. If nothing remains, I show an information message and return without touching textBox1. Otherwise the trimmed text replaces the box contents as before. Encoding.GetString never returns null, so an emptiness check after the trim is enough. The GB2312 decoding and the URL itself are untouched, so the server sees exactly the same request for the same fields.

Some examples under the new code. A search with "   " shows a warning and leaves any existing rows in lvRsp, where today it clears them and searches for "". Loading with RegNum "3700000001", Inv_no "0002" and In_apl_no "A1" gives Serial_NO "3700000001E0002" and an enabled button, the same as today. Loading with In_apl_no unset gives a disabled button, where today it is enabled and sends an empty RESERVE3. A reply of a number plus "\r\n" lands in the box as the bare number.

Callers are unaffected. Program sets all three fields from its arguments, so its button stays enabled. The constructor, AutoQueryNum and getMD5 behave as before. getMD5("abc") still yields the same digest, and a dialog constructed with AutoQueryNum false still hides the button. A test could pin down two things: that IsBlank-driven enabling follows the three fields once the form is shown, and that a blank search keeps existing list items. The message boxes make the click paths awkward to drive in a unit test, so I would mainly cover the Load state.

@@ -44,7 +44,8 @@
         private System.Windows.Forms.Button btnQueryNum; // Button
         /// <summary>
         /// RegNum, Inv_no and In_apl_no must be set by the caller before the form loads, because
-        /// the Load handler and the web request read them.
+        /// the Load handler and the web request read them. If any of them is missing or blank when
+        /// the form loads, the fetch button is shown disabled.
         /// </summary>
         public String RegNum;
         public String Inv_no;
@@ -220,6 +221,15 @@
             // filled in after construction. For example, RegNum "R1" and Inv_no "9" give "R1E9".
             this.Serial_NO = RegNum + "E" + Inv_no;
             this.btnQueryNum.Visible = this.AutoQueryNum;
+            // Without all three numbers the request would carry empty parameters, so the fetch
+            // button stays visible but cannot be pressed.
+            this.btnQueryNum.Enabled = !IsBlank(RegNum) && !IsBlank(Inv_no) && !IsBlank(In_apl_no);
+        }
+
+        /// <summary>True when val is null or holds nothing but white space.</summary>
+        private static bool IsBlank(String val)
+        {
+            return val == null || val.Trim().Length == 0;
         }
 
         private void init() {
@@ -228,11 +238,21 @@
         } //init
 
         private void button1_Click(System.Object sender, System.EventArgs e) {
+            // An empty number cannot match anything, so it is refused before the earlier results
+            // are thrown away.
+            String strNum = textBox1.Text.Trim();
+            if (strNum.Length == 0)
+            {
+                MessageBox.Show(this, "请输入通关单号", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
+
             // Clears both eciq's collected state and the visible rows, so results from an earlier
             // search are not mixed in.
             eciq.ClearInfo();
             this.lvRsp.Items.Clear();
-            eciq.search(textBox1.Text.Trim());
+            eciq.search(strNum);
 
             // The queued statements run before any rows are listed, in the order eciq stored them.
             for (int i = 0; i < eciq.arrSql.Count; i++)
@@ -255,8 +275,26 @@
             String strPostData = "http://data.portal.example/servlet/Get_TGDHM?HASINVOKE=N&CHECKORG=SDTGDSJ_SERVER&DATATYPE=SDTGDSJ&ACTIONCODE=SDTGDSJ_ORG&RESERVE1="
                                              +Serial_NO+"&RESERVE2="+RegNum+"&RESERVE3="+In_apl_no
                                              +"&BILLID=V1.0_"+getMD5(Serial_NO);
-            // The reply is decoded as GB2312 and replaces whatever was in the text box.
-            String strResponse =DownLoading(strPostData, "GB2312");
+            // Network failures are reported and leave the text box as it was.
+            String strResponse;
+            try
+            {
+                strResponse =DownLoading(strPostData, "GB2312");
+            }
+            catch (System.Net.WebException ex)
+            {
+                MessageBox.Show(this, "查询通关单号失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The reply is decoded as GB2312. Surrounding white space such as a trailing line break
+            // is dropped, an empty reply leaves the text box as it was, and anything else replaces
+            // whatever was in the text box.
+            strResponse = strResponse.Trim();
+            if (strResponse.Length == 0)
+            {
+                MessageBox.Show(this, "未查询到通关单号", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             this.textBox1.Text =strResponse ;
 
         }
@@ -270,7 +308,7 @@
         /// <summary>GETs the URL and returns the body decoded in the named encoding.</summary>
         public virtual String DownLoading(String strUrl, String strEncoding) {
             // The WebClient is disposed whether the call returns or throws. Network errors are not
-            // caught here and reach the click handler.
+            // caught here; the click handler reports a WebException to the user.
             using (System.Net.WebClient client = new System.Net.WebClient())
                 return System.Text.Encoding.GetEncoding(strEncoding).GetString(client.DownloadData(strUrl));
         } //DownLoading
